Every menu is described piecemeal in this class. Which ToggleMenu belongs to which menu, its header title, and where the left and right buttons lead are spread over separate if/else chains in Update, UpdateScreenInfoText and DeactivateMenu. They have to agree by hand, and adding or reordering a menu means touching all of them. Each menu should be described once, and routing, header labels and closing should all follow that description. Player-visible behaviour should not change, except that labels on hidden buttons should no longer keep text left over from an earlier menu.

The router keeps one GameObject, currentActiveMenu, and compares it by reference against the five public menu fields wherever it needs to know something about the open menu. Three separate places encode per-menu knowledge.

DeactivateMenu is a five-branch chain that maps each menu object to its manager's ToggleMenu. Update's left and right button handlers hard-code the order: inventory goes left to pause and right to codex, codex goes left to inventory, and pause goes right to inventory. UpdateScreenInfoText has another chain that writes the title and the two button labels. It then computes button visibility from long conjunctions such as "not null, not pause, not crafting, not tip".

On top of that, every call site that opens a menu writes two lines, SwitchMenu(x) followed by the matching manager's ToggleMenu(). Nothing ties the object passed to SwitchMenu to the toggle that follows it.

These pieces must agree, and nothing makes them. The inventory's left label says "Pause" because one chain writes that string, and the left button goes to pause because a different chain says so. The left button is visible for the inventory only because a third expression leaves it out of its exclusions.

The label chain also leaves stale text behind. With the codex open, rightMenuText is not written, so it keeps whatever it last had. Coming from the inventory, that is "Codex". With the pause menu open, titleText and leftMenuText keep their old values. With crafting open, both button labels keep theirs. All of these happen to be hidden, which the existing comments admit, but that is an accident of the visibility expressions.

I want a small private MenuEntry record per menu. It holds the menu object, a System.Action toggle, its title, whether the header shows that title, and left and right neighbour entries. I build the five entries in Start right after the FindObjectOfType lookups, because the toggle lambdas capture the manager fields and those are only filled there.

The neighbours are wired once. Inventory gets pause on the left and codex on the right, codex gets inventory on the left, and pause gets inventory on the right. A FindEntry helper maps currentActiveMenu back to its entry, returning null when no menu is open. Everything else then reads from the entry.

I keep currentActiveMenu as a GameObject rather than switching the state to an entry. Update still compares it directly against inventoryMenu and craftingMenu for the interact handlers and the cursor chains. IsAnyMenuActive, which the inventory manager calls through the singleton, only needs the null test. Leaving that state alone keeps the change focused on per-menu description and keeps SwitchMenu exactly as it is: it still notifies the crafting table and tip board on the none-to-some transition and calls DeactivateMenu before reassigning.

I considered a Dictionary keyed by GameObject. With five entries a linear search over an array is simpler and needs no new import. I also considered folding the interact actions and cursor chains into the entries. Those are genuinely menu-specific logic, like the slot 4 make button and the jump to the crafting table. Pushing them into delegates would hide more than it shares, so they stay where they are.

Opening goes through a new OpenMenu(entry), which calls SwitchMenu(entry.menu) and then entry.toggle(). That replaces the pairs for pause, inventory, crafting and tip in Update. The two button handlers keep their own conditions, including the inAnySettings check and running outside the IsAlive block, and call OpenNeighbour(true) or OpenNeighbour(false).

OpenNeighbour looks up the current entry fresh each time. That matters when both buttons are pressed in one frame. Today, with the inventory open, left switches to pause and then right sees pause and switches back to inventory. Because the second handler re-reads currentActiveMenu through FindEntry, the new code does the same.

OpenMenu must never receive the already-open menu. SwitchMenu would close it and clear the state, and the toggle would then show it again with currentActiveMenu null. No caller does this. The inventory check excludes it, pause only opens from no menu, crafting and tip only open from no menu, and a neighbour is never the menu itself. I state this in a comment rather than guarding it.

DeactivateMenu collapses to FindEntry plus entry.toggle(). It keeps its Debug.Log of the menu name, so an unmatched object still just logs, as it does now.

UpdateScreenInfoText becomes mechanical. The title text is the entry's title when showTitle is set, otherwise empty. Each button label is its neighbour's title, otherwise empty. The title is visible when showTitle is true. The left button is visible when a left neighbour exists, and the right button when a right neighbour exists and no settings screen is open.

Checking against today: the title is hidden only for null and pause, since pause gets showTitle false but keeps the title "Pause" so the inventory's left label still reads "Pause". The left button shows for inventory and codex, and the right button for inventory and pause outside settings, exactly as the exclusion lists produce now. The tip menu keeps its visible, empty title because its entry has an empty title with showTitle true. The exit label stays tied to currentActiveMenu being non-null.

Two examples. Open the inventory, then press right. Today the chain matches inventoryMenu and opens the codex. The codex branch writes "Codex" and "Inventory" and leaves rightMenuText at "Codex" behind the hidden right button. With the new lines, inventoryEntry.rightNeighbour is codexEntry, so the codex opens. The title becomes "Codex", the left label becomes "Inventory", and the right label becomes empty, with the right button hidden as before.

Second example: from the inventory, press escape, then interact at the crafting table. Today the crafting branch writes only the title "Crafting", and the two button labels are already empty because the frame after escape cleared them. Now both labels are cleared. Those label texts are the only observable difference, and they sit on hidden buttons. The existing comments say the labels disappear with their buttons, which I take as probably true of the scene.

The comments that describe the old mechanics have to change too. The file header says the caller follows SwitchMenu with ToggleMenu. The comments in Update say "SwitchMenu only updates state" and "From another menu, SwitchMenu first closes that one". The currentActiveMenu doc needs a mention of FindEntry, and the DeactivateMenu summary calls itself a switch case. The visibility comment in UpdateScreenInfoText is reworded in terms of neighbours.

Tests should pin down these points. Every ordered pair of button presses reaches the same menu as before. The header visibility matches for each of the five menus and for none, including with a settings screen open. The tip menu shows an empty title. Closing via escape calls each manager's ToggleMenu exactly once. Labels with no neighbour read empty.

@@ -1,10 +1,12 @@
 /*
  * Routes player input to the game's five menus and keeps at most one of them open at a time. Each
- * frame, Update reads the UserInput singleton and decides which menu to open, close or act on. It
- * then calls SwitchMenu, which closes the previous menu and records the new one in
- * currentActiveMenu; the caller follows with that menu's own ToggleMenu to show it. The crafting
- * table and tip board are told whenever the state changes between no menu and some menu.
- * UpdateScreenInfoText then sets the header labels and button visibility from currentActiveMenu.
+ * menu is described once by a MenuEntry built in Start: the ToggleMenu that shows and hides it,
+ * its header title and which menus the left and right buttons lead to. Each frame, Update reads
+ * the UserInput singleton and decides which menu to open, close or act on. Opening goes through
+ * OpenMenu, which calls SwitchMenu to close the previous menu and record the new one in
+ * currentActiveMenu, then calls the entry's toggle to show it. The crafting table and tip board
+ * are told whenever the state changes between no menu and some menu. UpdateScreenInfoText then
+ * sets the header labels and button visibility from the entry of currentActiveMenu.
  */
 using TMPro;
 using UnityEngine;
@@ -32,9 +34,35 @@
 
     /// <summary>
     /// Null when no menu is open; it is compared by reference against the five menu fields
-    /// throughout.
+    /// and, through FindEntry, against the menu of each MenuEntry.
     /// </summary>
     GameObject currentActiveMenu;
+
+    /// <summary>
+    /// Everything the router needs to know about one menu. Built once in Start, after the
+    /// managers are found, so the toggle delegates can reach them.
+    /// </summary>
+    private class MenuEntry
+    {
+        // The menu object this entry stands for; matched against currentActiveMenu.
+        public GameObject menu;
+        // Shows the menu when it is closed and hides it when it is open.
+        public System.Action toggle;
+        // Shown in the header while this menu is open, and on a neighbour's button that leads here.
+        public string title;
+        // The pause menu hides the header title but still lends its title to the inventory's left button.
+        public bool showTitle;
+        // The menus the left and right buttons open from here; null hides that button.
+        public MenuEntry leftNeighbour;
+        public MenuEntry rightNeighbour;
+    }
+
+    private MenuEntry inventoryEntry;
+    private MenuEntry codexEntry;
+    private MenuEntry pauseEntry;
+    private MenuEntry craftingEntry;
+    private MenuEntry tipEntry;
+    private MenuEntry[] menuEntries;
 
     public TextMeshProUGUI titleText;
     public TextMeshProUGUI exitText;
@@ -57,6 +85,9 @@
         craftingTable = FindObjectOfType<CraftingTable>();
         tipBoard = FindObjectOfType<TipBoard>();
         currentActiveMenu = null;
+
+        // Needs the managers above, since each entry's toggle calls into one of them.
+        BuildMenuEntries();
 
         // Hidden at start; Update recomputes visibility every frame while the player is alive.
         Cursor.visible = false;
@@ -128,19 +159,17 @@
                 }
                 else
                 {
-                    // SwitchMenu only updates state; the ToggleMenu call afterwards is what opens
-                    // the pause menu.
-                    SwitchMenu(pauseMenu);
-                    pauseController.ToggleMenu();
+                    // OpenMenu records the state through SwitchMenu and then toggles the pause
+                    // menu open.
+                    OpenMenu(pauseEntry);
                 }
             }
             // inventory button or in controller the left menu button opens the inventory menu if it is not already open
             if (UserInput.Singleton.inventoryButtonJustPressed && currentActiveMenu != inventoryMenu)
             {
-                // From another menu, SwitchMenu first closes that one, e.g. when going from the
+                // From another menu, OpenMenu first closes that one, e.g. when going from the
                 // codex to the inventory.
-                SwitchMenu(inventoryMenu);
-                inventoryManager.ToggleMenu();
+                OpenMenu(inventoryEntry);
             }
 
             // if the player is able to craft pressing e will open crafting menu
@@ -150,14 +179,12 @@
                 // one needs none, so one press either acts on a menu or opens one. If the crafting
                 // table and tip board are both in range, crafting opens and the tip check below
                 // fails, because a menu is now open.
-                SwitchMenu(craftingMenu);
-                craftingTable.ToggleMenu();
+                OpenMenu(craftingEntry);
             }
 
             if(UserInput.Singleton.interactButtonJustPressed && tipBoard.IsPlayerInRange() && currentActiveMenu == null)
             {
-                SwitchMenu(tipMenu);
-                tipBoard.ToggleMenu();
+                OpenMenu(tipEntry);
             }
 
 
@@ -207,33 +234,16 @@
                 }
             }
         }
-        // The left and right buttons step through pause, inventory and codex in that order. They
-        // are ignored inside any settings screen and do not depend on the player being alive.
+        // The left and right buttons follow the neighbours set in BuildMenuEntries, which step
+        // through pause, inventory and codex in that order. They are ignored inside any settings
+        // screen and do not depend on the player being alive.
         if(UserInput.Singleton.menuLeftUIButtonJustPressed && !pauseController.inAnySettings()) 
         {
-            if (currentActiveMenu == inventoryMenu)
-            {
-                SwitchMenu(pauseMenu);
-                pauseController.ToggleMenu();
-            }
-            else if (currentActiveMenu == codexMenu)
-            {
-                SwitchMenu(inventoryMenu);
-                inventoryManager.ToggleMenu();
-            }
+            OpenNeighbour(true);
         }
         if(UserInput.Singleton.menuRightUIButtonJustPressed && !pauseController.inAnySettings()) 
         {
-            if (currentActiveMenu == inventoryMenu)
-            {
-                SwitchMenu(codexMenu);
-                codexManager.ToggleMenu();
-            }
-            else if (currentActiveMenu == pauseMenu)
-            {
-                SwitchMenu(inventoryMenu);
-                inventoryManager.ToggleMenu();
-            }
+            OpenNeighbour(false);
         }
 
         // Runs every frame, so the labels follow any menu change made earlier in this Update.
@@ -242,45 +252,120 @@
 
     private void UpdateScreenInfoText()
     {
-        if (currentActiveMenu == inventoryMenu)
-        {
-            titleText.text = "Inventory";
-            leftMenuText.text = "Pause";
-            rightMenuText.text = "Codex";
-        }
-        else if (currentActiveMenu == codexMenu)
-        {
-            // rightMenuText keeps its old text here, but the right button is hidden for the codex
-            // below.
-            titleText.text = "Codex";
-            leftMenuText.text = "Inventory";
-        }
-        else if (currentActiveMenu == pauseMenu)
-        {
-            // The title and left label are not reset here, but both are hidden for the pause menu
-            // below.
-            rightMenuText.text = "Inventory";
-        }
-        else if (currentActiveMenu == craftingMenu)
-        {
-            titleText.text = "Crafting";
-        }
-        else
-        {
-            // Also reached with the tip menu open, so the tip menu shows an empty title.
-            titleText.text = "";
-            leftMenuText.text = "";
-            rightMenuText.text = "";
-        }
-
-        titleText.gameObject.SetActive(currentActiveMenu != null && currentActiveMenu != pauseMenu);
+        // The header comes from the open menu's entry: its title, and on the left and right
+        // buttons the titles of its neighbours. A label with nothing to show is cleared, so no
+        // text from an earlier menu is left on it. The tip menu's entry has an empty title, so
+        // the tip menu shows an empty title.
+        MenuEntry entry = FindEntry(currentActiveMenu);
+        bool showTitle = entry != null && entry.showTitle;
+        MenuEntry left = entry != null ? entry.leftNeighbour : null;
+        MenuEntry right = entry != null ? entry.rightNeighbour : null;
+
+        titleText.text = showTitle ? entry.title : "";
+        leftMenuText.text = left != null ? left.title : "";
+        rightMenuText.text = right != null ? right.title : "";
+
+        titleText.gameObject.SetActive(showTitle);
         exitText.gameObject.SetActive(currentActiveMenu != null);
-        // The left button appears only for the inventory and codex, and the right button only for
-        // the inventory and pause menus outside settings.
-        leftButton.gameObject.SetActive(currentActiveMenu != null && currentActiveMenu != pauseMenu && currentActiveMenu != craftingMenu && currentActiveMenu != tipMenu);
-        rightButton.gameObject.SetActive(currentActiveMenu != null && currentActiveMenu != codexMenu && currentActiveMenu != craftingMenu && currentActiveMenu != tipMenu && !pauseController.inAnySettings());
-    }
-
+        // The left button appears only for menus with a left neighbour (inventory and codex), and
+        // the right button only for menus with a right neighbour (inventory and pause) outside
+        // settings.
+        leftButton.gameObject.SetActive(left != null);
+        rightButton.gameObject.SetActive(right != null && !pauseController.inAnySettings());
+    }
+
+    // Describes the five menus once. Each toggle is the menu's own ToggleMenu, and the
+    // neighbours give the order pause, inventory, codex for the left and right buttons.
+    private void BuildMenuEntries()
+    {
+        inventoryEntry = new MenuEntry
+        {
+            menu = inventoryMenu,
+            toggle = () => inventoryManager.ToggleMenu(),
+            title = "Inventory",
+            showTitle = true
+        };
+        codexEntry = new MenuEntry
+        {
+            menu = codexMenu,
+            toggle = () => codexManager.ToggleMenu(),
+            title = "Codex",
+            showTitle = true
+        };
+        pauseEntry = new MenuEntry
+        {
+            menu = pauseMenu,
+            toggle = () => pauseController.ToggleMenu(),
+            title = "Pause",
+            showTitle = false
+        };
+        craftingEntry = new MenuEntry
+        {
+            menu = craftingMenu,
+            toggle = () => craftingTable.ToggleMenu(),
+            title = "Crafting",
+            showTitle = true
+        };
+        // The tip menu shows the header with an empty title.
+        tipEntry = new MenuEntry
+        {
+            menu = tipMenu,
+            toggle = () => tipBoard.ToggleMenu(),
+            title = "",
+            showTitle = true
+        };
+
+        inventoryEntry.leftNeighbour = pauseEntry;
+        inventoryEntry.rightNeighbour = codexEntry;
+        codexEntry.leftNeighbour = inventoryEntry;
+        pauseEntry.rightNeighbour = inventoryEntry;
+
+        // Searched in this order by FindEntry; the first entry whose menu matches wins.
+        menuEntries = new MenuEntry[] { inventoryEntry, pauseEntry, codexEntry, craftingEntry, tipEntry };
+    }
+
+    // Returns the entry whose menu is the given object, or null when menu is null or unknown.
+    private MenuEntry FindEntry(GameObject menu)
+    {
+        if (menu == null)
+        {
+            return null;
+        }
+        foreach (MenuEntry entry in menuEntries)
+        {
+            if (entry.menu == menu)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    // Records entry as the open menu through SwitchMenu, which closes any other open menu, and
+    // then shows it with its toggle. Callers only pass a menu that is not already open; passing
+    // the open one would leave it shown while currentActiveMenu is null.
+    private void OpenMenu(MenuEntry entry)
+    {
+        SwitchMenu(entry.menu);
+        entry.toggle();
+    }
+
+    // Opens the left or right neighbour of the open menu, if it has one on that side.
+    private void OpenNeighbour(bool left)
+    {
+        MenuEntry current = FindEntry(currentActiveMenu);
+        if (current == null)
+        {
+            return;
+        }
+        MenuEntry target = left ? current.leftNeighbour : current.rightNeighbour;
+        if (target != null)
+        {
+            OpenMenu(target);
+        }
+    }
+
+    // Only updates state and closes the previous menu; OpenMenu follows with the new menu's toggle.
     private void SwitchMenu(GameObject newMenu)
     {
         // Any menu change hides the collected-item message.
@@ -321,29 +406,14 @@
         }
     }
 
-    // Simple switch case that deactivates a menu (inventory, pause, codex, crafting, tips) depending on which one is open right now.
+    // Deactivates whichever menu (inventory, pause, codex, crafting, tips) is open right now through the toggle of its entry.
     private void DeactivateMenu()
     {
-        // Calls the same ToggleMenu that callers use to open the current menu.
-        if (currentActiveMenu == inventoryMenu)
-        {
-            inventoryManager.ToggleMenu();
-        }
-        else if (currentActiveMenu == pauseMenu)
-        {
-            pauseController.ToggleMenu();
-        }
-        else if (currentActiveMenu == codexMenu)
-        {
-            codexManager.ToggleMenu();
-        }
-        else if (currentActiveMenu == craftingMenu)
-        {
-            craftingTable.ToggleMenu();
-        }
-        else if (currentActiveMenu == tipMenu)
-        {
-            tipBoard.ToggleMenu();
+        // The same toggle that OpenMenu uses to show the menu hides it again.
+        MenuEntry entry = FindEntry(currentActiveMenu);
+        if (entry != null)
+        {
+            entry.toggle();
         }
         // Reads currentActiveMenu.name, so this needs a menu to be open.
         Debug.Log("Deactivating current menu: " + currentActiveMenu.name);
